The bowmakers' workshop behaviour is a thin layer over its resource production tracker, but it takes too long to see that. Each method that only forwards to the tracker is a full block around a single return, the two empty targetable callbacks are spread over several lines, and the load and bind passes each repeat the same JSON deserialisation. Please simplify the class so the forwarding is obvious at a glance and the save format is read in one place. Behaviour, public signatures, default arguments and saved data must stay exactly as they are.

This class keeps one object that matters, the tracker in resourceProductionZone, which the end of the constructor builds from the zone asset's resource production settings. Nearly everything after that hands a call to the tracker and returns what comes back. The interface region has six such methods, and SerializeSpecific has the same shape: one return statement inside a braced block. The code is correct, but a reader has to go through every block to confirm that none of them does anything extra.

The more concrete weakness is in the save path. LoadSaveDataSpecific and BindSaveDataSpecific both open with the same statement, which turns jsonData into a ZoneResourceProductionTrackerSaveData through JsonUtility.FromJson. The two passes differ only in which tracker method receives the result. Since the type name and the parsing call are written out twice, a later change to how the state is read could reach one pass and miss the other, and loading and binding would then disagree about the same text.

I want that statement to exist once, as a small private static method that takes the JSON and returns the save data. It needs nothing from the instance, so static is accurate and tells the reader that parsing does not touch the tracker. Each pass then becomes a single call with the parsed value as its argument. It belongs right after the two passes that use it, with a short comment naming it as the counterpart of SerializeSpecific.

I considered going further and sharing the MoveNext step too, with a helper that accepts the tracker method as a delegate. That would fold both passes into one, but it would bring in a delegate type and depend on the exact return type of LoadSaveData and BindSaveData, which would have to be checked first. It would also hide the most surprising thing here: only the first step of each enumerator runs. The existing comments explain that right beside each call, and I prefer to keep the call and its explanation together in each method.

For the forwarding methods, expression bodies fit well. A member written as a signature, an arrow and one call cannot quietly hold a second statement, so the form itself says that this is a pass-through. Once each is that short, the six can sit together as one block inside the region, and an odd one out would be easy to spot. GetAmountToTotalRatio has the longest signature, so I wrap its call onto a second line instead of letting it run far to the right. The one condition is language level: expression-bodied methods need C# 6, which any reasonably recent Unity project probably has, but it is worth confirming before merging.

The two targetable callbacks are overrides with nothing in them. They have to stay, because they are probably required by the base class, but an empty pair of braces on the signature line says "deliberately nothing" better than an open block with a blank line in it. The summary above the first one already explains why it is empty, and that remains true.

Evaluation order deserves a look, since nesting the parse inside the call changes how the expression is written. Today the text is parsed, stored in a local, and then passed to the tracker. With the nested form the field is read first, then the text is parsed, then the tracker method is called. The field is assigned in the constructor and parsing is a static call that does not involve it, so the order of those first two steps makes no difference. If the parser throws on malformed text, it still throws before the tracker method is entered, and the exception still leaves through the same pass.

Take two inputs. If LoadSaveDataSpecific is given the text {}, the present code builds a save data value with default fields, passes it to LoadSaveData and calls MoveNext once; the new code builds the same value, passes it to the same method and calls MoveNext once. If GetAmountToTotalRatio is called with only a resource name, executionCounter is 0 and the tracker receives that name and 0, before and after. The default has to remain in the signature, because callers that leave the argument out get it from there.

Callers should notice nothing. Zone creates this behaviour by passing itself to the constructor, and I have no reason to touch that. Every public and protected signature keeps its name, parameters and return type, and AddAmount and RemoveAmount still return the tracker's bool as it is. SerializeSpecific produces its JSON from the same expression, so existing saves keep their format.

A test for this should pin the round trip more than the shape of the code. Serialise a workshop with some stored amounts, load and then bind that text into a fresh one, and check that GetAmount and GetTargetRatio agree between the two. Beyond that, one check that GetAmountToTotalRatio without a counter equals the same call with 0, and one that GetProductionTracker returns the same instance on repeated calls, would cover the places where a slip in a rewrite like this could hide.

@@ -29,69 +29,41 @@
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);   
         }
 
-        protected override string SerializeSpecific()
-        {
-            return JsonUtility.ToJson(resourceProductionZone.Serialize());
-        }
+        protected override string SerializeSpecific() => JsonUtility.ToJson(resourceProductionZone.Serialize());
 
         protected override void LoadSaveDataSpecific(string jsonData)
         {
-            ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // A single MoveNext runs the tracker's LoadSaveData enumerator only up to its first
             // yield or its end; it is not handed to a coroutine runner.
-            resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            resourceProductionZone.LoadSaveData(ParseSaveData(jsonData)).MoveNext();
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
-            ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Binding is a separate pass from loading; like loading, only the first step of the
             // enumerator runs.
-            resourceProductionZone.BindSaveData(saveData).MoveNext();
+            resourceProductionZone.BindSaveData(ParseSaveData(jsonData)).MoveNext();
         }
 
+        // Counterpart of SerializeSpecific, shared by the load and bind passes.
+        private static ZoneResourceProductionTrackerSaveData ParseSaveData(string jsonData) =>
+            JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
+
         #region IResourceProductionZone interface
-        public float GetTargetRatio(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetTargetRatio(resourceName);
-        }
-
-        public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0)
-        {
-            return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
-        }
-
-        public int GetAmount(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetAmount(resourceName);
-        }
-
-        public bool AddAmount(ResourceName resourceName, int amount)
-        {
-            return resourceProductionZone.AddAmount(resourceName, amount);
-        }
-
-        public bool RemoveAmount(ResourceName resourceName, int amount)
-        {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
-        }
-        public ZoneResourceProductionTracker GetProductionTracker()
-        {
-            return resourceProductionZone;
-        }
+        public float GetTargetRatio(ResourceName resourceName) => resourceProductionZone.GetTargetRatio(resourceName);
+        public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0) =>
+            resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
+        public int GetAmount(ResourceName resourceName) => resourceProductionZone.GetAmount(resourceName);
+        public bool AddAmount(ResourceName resourceName, int amount) => resourceProductionZone.AddAmount(resourceName, amount);
+        public bool RemoveAmount(ResourceName resourceName, int amount) => resourceProductionZone.RemoveAmount(resourceName, amount);
+        public ZoneResourceProductionTracker GetProductionTracker() => resourceProductionZone;
         #endregion
 
         /// <summary>
         /// Empty because this zone keeps no per-structure state.
         /// </summary>
-        public override void TargetableAddedToZone(IAITargetable targetable)
-        {
+        public override void TargetableAddedToZone(IAITargetable targetable) { }
 
-        }
-
-        public override void TargetableRemovedFromZone(IAITargetable targetable)
-        {
-
-        }
+        public override void TargetableRemovedFromZone(IAITargetable targetable) { }
     }
 }
